Listing the customer categories always returns inactive ones along with active ones, so anyone who wants only usable categories must load every row and discard some. Let a caller ask for just the active categories, without paying for the inactive ones. Existing calls must keep returning the full list.

GetAllItems selects strCustCategory from tblCustomerCat with no condition, so every code comes back whatever its bitInactive value. Its own summary puts the price at 1 + N queries for N rows, because each code is then looked up through GetDetails. A caller that only wants active categories therefore pays one extra query for each inactive row and still has to filter the list afterwards.

The place to decide this is the query that collects the codes. Filtering the finished list on InActive would give a similar result, but only after the detail lookups have been spent. Putting the condition in the first select means an inactive code never reaches GetDetails. I keep the two-argument GetAllItems as it is for callers and have it pass false to a form that takes an activeOnly flag. An optional parameter would have to come after the ref parameters and would change the compiled signature, so a separate overload is the safer choice.

Take a table with RET and WHS active and OLD inactive. Today the list has three items and costs four queries. With activeOnly true the select gains "where bitInactive = 0", the list has RET and WHS, and the cost is three queries. With activeOnly false the SQL text is exactly the present one, so the result is again three items for four queries. The condition is a fixed string chosen by a bool, so no parameter is needed.

If every row is inactive, the active-only list is empty, just as an empty table gives an empty list now. A NULL in bitInactive would not equal 0, so such a row would be left out; whether the column allows NULL still has to be checked. Neither query has an ORDER BY, so a test should compare the codes as a set. It should pin down the mixed table under both flag values, the all-inactive table, and that the two-argument call still includes OLD.

@@ -105,6 +105,15 @@
         /// </summary>
         public static List<Category> GetAllItems(ref SqlConnection connection, ref SqlTransaction transaction)
         {
+            return Categories.GetAllItems(false, ref connection, ref transaction);
+        }
+
+        /// <summary>
+        /// Returns one Category per active row when activeOnly is true, and one per row otherwise.
+        /// Inactive rows are left out by the first query, so they cost no GetDetails call.
+        /// </summary>
+        public static List<Category> GetAllItems(bool activeOnly, ref SqlConnection connection, ref SqlTransaction transaction)
+        {
             List<Category> items = new List<Category>();
             bool closeOnExit = true;
             try
@@ -113,7 +122,13 @@
                     connection.Open();
                 else
                     closeOnExit = false;
-                SqlCommand cmd = new SqlCommand("select strCustCategory from tblCustomerCat", connection);
+                string sql = "select strCustCategory from tblCustomerCat";
+                // A row counts as active when bitInactive is 0, as in GetFirstActiveCategory.
+                if (activeOnly)
+                {
+                    sql += " where bitInactive = 0";
+                }
+                SqlCommand cmd = new SqlCommand(sql, connection);
                 if (transaction != null) cmd.Transaction = transaction;
 
                 // The codes are buffered and the reader is closed before any GetDetails call.
